The list tooltip extender gives page authors no say in its output. Every option gets a title equal to its own text, and any title the page has already put on an option is lost at render time. Short options that are fully readable get a redundant tooltip, and there is no way to show an option's value in one.

Authors should be able to set, per extender, how the tooltip is worded from text and value, how long an option's text must be before it gets one (negative lengths are refused), and whether existing titles survive. Pages that set nothing must render as today.

The pre-render step finds the target list through FindControl(TargetControlID), takes its Items and walks them all. For each one it assigns oListItem.Text to the title attribute, with no condition at all. The comments say as much: every item gets a tooltip, and an existing title is overwritten on every render. So the behaviour is deliberate, but it is also the only behaviour on offer, and the class has no property that could change it.

That hurts in three related ways. A page that sets a helpful title on one option, say a reason why it is unavailable, loses it as soon as the extender is attached. A list of short words gets tooltips that only repeat what is already readable. And a list whose values are meaningful codes cannot show those codes, because only the text is ever used. All three come down to the one assignment in the loop, so I treat them as one feature: letting the author decide which items get a tooltip and what it says.

Defaults come first. The DropDownList and ListBox controls in the same namespace each hold a private ListToolTipExtender that they create with the parameterless constructor, and pages using them rely on the current output. So each new setting needs a default that reproduces the present assignment exactly: a wording of "{0}", a minimum length of 0 and no keeping of existing titles. Since those extenders sit in private fields, pages built on the two controls probably cannot reach the settings until the controls pass them through. That is separate work; here they simply carry on as before.

For the wording I considered an enum with choices such as text, value or both. It would need a new member for every arrangement somebody wants, and it would fix the separator in code. A composite format string, with {0} for the text and {1} for the value, covers all of that in one property and is familiar from data-binding format strings in web controls. The item's own text is passed as an argument and never as the format, so braces inside an option are harmless. An author's malformed format will throw a FormatException during pre-render when an item is formatted, which I find acceptable for a mistake in markup.

I store the settings in ViewState, since that is the normal home for server control properties and lets a value set in code on the first request survive a postback. Reading a missing entry gives null, so each getter falls back to its default. Assigning null to the format therefore also brings the default wording back, whereas an empty string is taken literally and yields an empty title.

The minimum length counts characters of the item's text, not of the finished tooltip. The reason for the limit is whether the option itself is likely to be cut off, and the format should not influence that. I make it inclusive, so text of exactly the minimum length still gets a tooltip. A negative limit has no meaning, so the setter raises ArgumentOutOfRangeException instead of quietly behaving like zero.

An item under the limit is left completely alone. I do not clear its title, because that would bring back the very loss I am trying to prevent: an author's title on a short option would disappear. Leaving it alone means a skipped item shows whatever the page gave it, or nothing.

Keeping existing titles is opt-in, since some pages may count on the overwrite. When it is on, an item counts as having a title only if the attribute is non-empty; an empty title carries no information and is filled in. Stock list controls do not save item attributes across postbacks, so a generated title does not come back on the next request posing as an author's. If one of the derived list controls does persist attributes, a stale generated title could be kept after the text changes, and that still has to be checked before anyone turns the setting on there.

Take an item with text "Red", value "R" and a title of "Out of stock" set by the page. Under the present lines its title becomes "Red". Under the new lines with nothing set, the length 3 is not below 0, existing titles are not kept, and the format "{0}" gives "Red" again. With existing titles kept, it stays "Out of stock". With a format of "{0} ({1})" and nothing else set, it becomes "Red (R)".

Now take the same item without a title and a minimum of 20. The text is 3 characters long, so it ends up with no title, where today it gets "Red". An item that never received a separate value reports its text as its value, so the format "{0} ({1})" would render "Red (Red)" for it; that is how ListItem works and the author can choose a different format. An empty list still falls straight through the loop.

The script descriptor needs no new properties, as all the decisions are made on the server before the title is rendered. I extend the comment there so nobody wonders why the new settings are not sent. The client behaviour is probably content with the titles it finds, but I would check that the script does not write titles of its own, because that would undo both the limit and the kept titles. The summaries that describe tooltips as coming purely from the text also need rewording.

A test should first pin the defaults: every item's title equals its text, even where the page had set another. Then it should cover text one character below the minimum and exactly at it, a short item whose own title survives, a non-empty and an empty title with keeping switched on, a format that uses both placeholders, and the exception for a minimum of -1. Assigning null to the format and getting "{0}" back is worth one more assertion.

@@ -10,16 +10,67 @@
 {
 	/// <summary>
 	/// List Tool Tips are auto generated based on the text in the list item options.
+	/// The wording, the shortest text that gets a tooltip and the treatment of titles
+	/// already set by the page can be adjusted through the properties of the extender.
 	/// </summary>
 	[TargetControlType(typeof(ListBox))]
 	[TargetControlType(typeof(DropDownList))]
 	[Designer(typeof(ListToolTipDesigner))]
 	public class ListToolTipExtender : OBExtenderControlBase
 	{
+		#region Tooltip Settings
+
+		// The default wording is the item text on its own.
+		private const string DefaultToolTipFormat = "{0}";
+
+		/// <summary>
+		/// Composite format of the tooltip, where {0} is the text of the list item and
+		/// {1} is its value.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultToolTipFormat)]
+		public string ToolTipFormat
+		{
+			get { return (string)ViewState["ToolTipFormat"] ?? DefaultToolTipFormat; }
+			set { ViewState["ToolTipFormat"] = value; }
+		}
+
+		/// <summary>
+		/// Items whose text has fewer characters than this get no generated tooltip.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		public int MinimumTextLength
+		{
+			get { return (int)(ViewState["MinimumTextLength"] ?? 0); }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				ViewState["MinimumTextLength"] = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a title that the page has already set on a list item is not overwritten.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool KeepExistingToolTips
+		{
+			get { return (bool)(ViewState["KeepExistingToolTips"] ?? false); }
+			set { ViewState["KeepExistingToolTips"] = value; }
+		}
+
+		#endregion
+
 		#region Server and Client Logic
 
 		/// <summary>
-		/// Generates the tooltips server side from the text of each list item.
+		/// Generates the tooltips server side from the text and value of the list items,
+		/// as directed by the tooltip settings.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnPreRender(EventArgs e)
@@ -30,13 +81,16 @@
 			// get a reference to the list control
 			ListItemCollection oListItems = ((ListControl)FindControl(TargetControlID)).Items;
 
-			// Every item gets a tooltip, whether or not it is selected, and an empty list is
+			// Selection plays no part in which items get a tooltip, and an empty list is
 			// simply skipped.
 			foreach (ListItem oListItem in oListItems)
 			{
-				// The tooltip is the item text itself, so an existing title attribute is
-				// overwritten on every render.
-				oListItem.Attributes["title"] = oListItem.Text;
+				// Items that are passed over keep whatever title attribute they have.
+				if (NeedsToolTip(oListItem))
+				{
+					oListItem.Attributes["title"] =
+						String.Format(ToolTipFormat, oListItem.Text, oListItem.Value);
+				}
 			}
 		}
 
@@ -54,7 +108,7 @@
 				new ScriptBehaviorDescriptor("Meldanix.Controls.Web.BriskSelect.ListToolTipBehavior", targetControl.ClientID);
 
 			// No properties are sent, because the tooltips are already rendered server-side as
-			// title attributes.
+			// title attributes. The tooltip settings have been applied by then as well.
 			ScriptDescriptor[] descriptors = { descriptor };
 			return descriptors;
 		}
@@ -87,6 +141,21 @@
 			return references;
 		}
 
+		/// <summary>
+		/// Decides whether the title of a list item is to be generated.
+		/// </summary>
+		/// <param name="oListItem"></param>
+		private bool NeedsToolTip(ListItem oListItem)
+		{
+			if (oListItem.Text.Length < MinimumTextLength)
+			{
+				return false;
+			}
+
+			// an empty title counts as no title
+			return !KeepExistingToolTips || String.IsNullOrEmpty(oListItem.Attributes["title"]);
+		}
+
 		#endregion
 	}
 
